The Linha sync endpoints SaveAsync, SaveStatusAsync and DeleteAsync each take one item per request, so a client with many changed product lines pays a full round trip for every one. Please let callers send a list in one request, through SaveListAsync, SaveStatusListAsync and DeleteListAsync on the same route prefix. Items should be handled in the order sent, and a failing item must not stop the rest: the reply is the same list, each item carrying its own status and error exactly as the single calls report them. The existing single-item endpoints must keep behaving as they do.

The three write actions, SaveAsync, SaveStatusAsync and DeleteAsync, all have the same shape. Each accepts a single ItemChange of Linha, does its work on it, and answers 200 with that same item. When something goes wrong the failure is written onto the item, in StatusProcess, ErrorMessage and StackTrace, and the answer is still 200. That is a good contract for synchronisation, because a caller reads the outcome from the item rather than from the HTTP code.

What is missing is any way to use that contract for more than one item at a time. A client with two hundred changed product lines has to make two hundred authenticated posts, and then probably as many again to confirm status. Since every item already carries its own result, a list of items can carry a list of results without inventing a new response type.

The obstacle is that the work and the HTTP answer are tangled together. Each action builds its response in three places: at the end of the try and in both catch blocks. A list action can't call the single action sensibly, because it would get an HttpResponseMessage per item and throw each one away. So I separate the two. The per-item work moves into SaveItemAsync, SaveStatusItemAsync and DeleteItemAsync, which return a plain Task and leave their result on the item, and the public actions only build the response.

With that split, the single action awaits its item method and returns the item, and the list action loops over the items, awaits the same method for each and returns the list. The two forms can't drift apart, since there is only one implementation of each operation. Copying the try and catch blocks into three new actions would be the quicker route, but it would double the number of places where the failure rules are spelled out.

Those failure rules are already written out three times, with small differences that matter. A BusinessException always gives ContraintValidacao. Any other exception gives Critico in the save, but the status action looks for FOREIGN KEY in the message and the delete action looks for REFERENCE, and a match gives ContraintValidacao instead. Error text and stack trace are copied the same way everywhere. As the catch blocks no longer need to return anything, I collapse them into one SetError method.

SetError takes the item, the exception and an optional constraintText. The status method passes FOREIGN KEY, the delete method passes REFERENCE, and the save method passes nothing. I keep the save without a text on purpose. It is tempting to let it recognise foreign key messages too, but that would change what existing callers of SaveAsync receive, and this work is about sending lists, not about reclassifying errors.

Testing for BusinessException inside SetError gives the same result as having a separate catch ahead of the general one. The type test comes first in the condition, so a BusinessException is a constraint failure whatever its message says, and the message is searched only for other exceptions and only when a text was supplied. The search remains the same case-sensitive Contains call.

Take a delete that fails with a general exception whose message is "The DELETE statement conflicted with the REFERENCE constraint". At present the second catch finds REFERENCE, sets ContraintValidacao, and answers 200 with the item. Afterwards DeleteItemAsync catches it, SetError receives REFERENCE, finds it in the message and sets the same status, and DeleteAsync answers 200 with the item. If the same message came out of a save, both versions give Critico, because the save does not look at the text.

Now take a list of three items posted to SaveListAsync, where the second one makes the save throw a BusinessException with the message "Codigo duplicado". Today that needs three posts to SaveAsync. With the list, the first item gets its saved entity and ClassID, the second gets ContraintValidacao, that message and its stack trace, and the third is still saved. The response is a single 200 with the three items in the order they arrived.

I process the items one after another rather than starting them all together. A later item may depend on an earlier one, and I would have to check whether the business and sync classes tolerate parallel use before doing anything else; the shared _bizCoresSync field makes that a real question for the status action. Sequential processing also means a list behaves like the same posts made in sequence, which is the easiest promise to keep. The cost is that a very long list makes a long request, so callers should choose a sensible batch size.

There is no transaction around the list, and I don't want one. A single bad product line rolling back the rest would go against the way the items report their own outcome. It does mean a 200 from a list action says only that the list was worked through, so callers have to inspect StatusProcess on each item, just as they must for the single calls today.

An empty list simply comes back empty with a 200. A missing body, or a null element inside the list, is different: there is no item to write the error on, so the exception escapes the action. A null item posted to a single action already ends that way, because the catch block itself touches the item. One consequence is worth knowing: if the null element sits in the middle of a list, the items ahead of it have been processed by then.

The save route carries the LogRequestAndResponseHandler attribute, so the list form of save carries it too; otherwise moving to batches would silently drop those saves from whatever the handler records. The status and delete routes do not have it, and neither do their list forms. Existing route names and action signatures stay, and the item methods are private so they don't become reachable as actions.

Tests should pin the single actions first: one success and each failure class per operation, including a save whose message contains FOREIGN KEY and still gives Critico. For the lists I would check that a failure in the middle leaves the items on both sides processed, that order is kept, that an empty list returns an empty list, and that each item ends with the same StatusProcess and ErrorMessage as when it is posted alone. A BusinessException whose message contains neither text is also worth a case, since it must still come out as ContraintValidacao.

@@ -23,6 +23,16 @@
 			_bizCoresSync = new CoreSync<Linha>();
 		}
 
+		private static void SetError(ItemChange<Linha> item, Exception ex, string constraintText = null)
+		{
+			bool isConstraint = ex is BusinessException
+				|| (constraintText != null && ex.Message.Contains(constraintText));
+
+			item.StatusProcess = isConstraint ? StatusProcess.ContraintValidacao : StatusProcess.Critico;
+			item.ErrorMessage = ex.Message;
+			item.StackTrace = ex.StackTrace;
+		}
+
 		[Route("GetTakeAsync"), HttpPost]
 		public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync)
 		{
@@ -46,81 +56,88 @@
 		[Route("SaveAsync"), HttpPost, ralmelio.api.Models.Security.LogRequestAndResponseHandler()]
 		public async Task<HttpResponseMessage> SaveAsync(ItemChange<Linha> item)
 		{
+			await SaveItemAsync(item);
+			return Request.CreateResponse(HttpStatusCode.OK, item);
+		}
+
+		[Route("SaveListAsync"), HttpPost, ralmelio.api.Models.Security.LogRequestAndResponseHandler()]
+		public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<Linha>> items)
+		{
+			foreach (var item in items)
+				await SaveItemAsync(item);
+
+			return Request.CreateResponse(HttpStatusCode.OK, items);
+		}
+
+		private async Task SaveItemAsync(ItemChange<Linha> item)
+		{
 			try
 			{
 				ralmelio.biz.Linha biz = new ralmelio.biz.Linha { Credentials = User.GetCredentials() };
 				var entity = await Task.Run(() => biz.Save(item.Entity));
 				item.Entity = entity;
 				item.ClassID = Classe.Get("LineOfProduct");
-				return Request.CreateResponse(HttpStatusCode.OK, item);
-			}
-			catch (BusinessException ex)
-			{
-				item.StatusProcess = StatusProcess.ContraintValidacao;
-				item.ErrorMessage = ex.Message;
-				item.StackTrace = ex.StackTrace;
-				return Request.CreateResponse(HttpStatusCode.OK, item);
 			}
 			catch (Exception ex)
 			{
-				item.StatusProcess = StatusProcess.Critico;
-				item.ErrorMessage = ex.Message;
-				item.StackTrace = ex.StackTrace;
-				return Request.CreateResponse(HttpStatusCode.OK, item);
+				SetError(item, ex);
 			}
 		}
 
 		[Route("SaveStatusAsync"), HttpPost]
 		public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Linha> item)
 		{
+			await SaveStatusItemAsync(item);
+			return Request.CreateResponse(HttpStatusCode.OK, item);
+		}
+
+		[Route("SaveStatusListAsync"), HttpPost]
+		public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<Linha>> items)
+		{
+			foreach (var item in items)
+				await SaveStatusItemAsync(item);
+
+			return Request.CreateResponse(HttpStatusCode.OK, items);
+		}
+
+		private async Task SaveStatusItemAsync(ItemChange<Linha> item)
+		{
 			try
 			{
 				await Task.Run(() => _bizCoresSync.SetSincronize(item));
-				return Request.CreateResponse(HttpStatusCode.OK, item);
-			}
-			catch (BusinessException ex)
-			{
-				item.StatusProcess = StatusProcess.ContraintValidacao;
-				item.ErrorMessage = ex.Message;
-				item.StackTrace = ex.StackTrace;
-				return Request.CreateResponse(HttpStatusCode.OK, item);
 			}
 			catch (Exception ex)
 			{
-				item.StatusProcess = ex.Message.Contains("FOREIGN KEY")
-				? StatusProcess.ContraintValidacao
-				: StatusProcess.Critico;
-				item.ErrorMessage = ex.Message;
-				item.StackTrace = ex.StackTrace;
-				return Request.CreateResponse(HttpStatusCode.OK, item);
+				SetError(item, ex, "FOREIGN KEY");
 			}
 		}
 
 		[Route("DeleteAsync"), HttpPost]
 		public async Task<HttpResponseMessage> DeleteAsync(ItemChange<Linha> item)
 		{
+			await DeleteItemAsync(item);
+			return Request.CreateResponse(HttpStatusCode.OK, item);
+		}
+
+		[Route("DeleteListAsync"), HttpPost]
+		public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<Linha>> items)
+		{
+			foreach (var item in items)
+				await DeleteItemAsync(item);
+
+			return Request.CreateResponse(HttpStatusCode.OK, items);
+		}
+
+		private async Task DeleteItemAsync(ItemChange<Linha> item)
+		{
 			try
 			{
 				ralmelio.biz.Linha biz = new ralmelio.biz.Linha { Credentials = User.GetCredentials() };
 				await Task.Run(() => biz.Delete(item.EntityID));
-				return Request.CreateResponse(HttpStatusCode.OK, item);
-			}
-			catch (BusinessException ex)
-			{
-				item.StatusProcess = StatusProcess.ContraintValidacao;
-				item.ErrorMessage = ex.Message;
-				item.StackTrace = ex.StackTrace;
-
-				return Request.CreateResponse(HttpStatusCode.OK, item);
 			}
 			catch (Exception ex)
 			{
-				item.StatusProcess = ex.Message.Contains("REFERENCE")
-				? StatusProcess.ContraintValidacao
-				: StatusProcess.Critico;
-				item.ErrorMessage = ex.Message;
-				item.StackTrace = ex.StackTrace;
-				return Request.CreateResponse(HttpStatusCode.OK, item);
+				SetError(item, ex, "REFERENCE");
 			}
 		}
 	}
